When an order has no entries, the totals screen is blank. When none of its entries are counted, it shows only the "ALL ITEMS" heading. Both look like a failed load. The screen should say in plain words why there are no totals in each case.

populate() has two early exits, and neither explains itself. If order.All().Count is 0 it returns before adding anything, so Totals stays empty. If the calculation yields no "*" bucket, it returns just after adding the "ALL ITEMS" header, leaving a heading with nothing under it. In both cases the code knows why there are no numbers and drops that knowledge, so the user cannot tell an empty order from a screen that broke.

Totals already carries what I need: a header row and a label/value entry row. I put the explanation in an ordinary TotalEntryViewCellModel under "ALL ITEMS", labelled "No totals", with the reason as its value. An alert would interrupt the user over something that is not a fault, and throwing would be worse, since an empty order is legitimate. The reasons stay separate: "Order has no entries" and "None of the entries are counted". The second one deliberately does not say whether entries are deleted or not looked up, because the missing bucket alone does not tell me which applies, and the filter may play a part too.

Take an order with zero entries: today Totals ends with 0 rows, and afterwards it has 2, the header and the "No totals" entry. Take an order with three entries, all deleted: today it ends with 1 row, the bare header, and afterwards it has 2, the second giving the other reason. An order that does have a "*" bucket passes both checks and goes on to the template loop as before.

Since the empty-order branch now adds rows, Totals.Clear() has to run ahead of it, otherwise a repeated populate() would stack the notice on top of old rows. The two comments describing an empty list and a lone header also stop being true and need rewording. The totals view builds this model from navigation, order and filter, and that call is unaffected; it still has to be checked that nothing relies on Totals being empty for an empty order. Tests should pin the row count and the reason text for both cases, and that no "No totals" row appears once a "*" bucket exists.

@@ -41,13 +41,16 @@
 
         void populate()
         {
-            // An order with no entries returns before anything is added, leaving Totals empty.
+            this.Totals.Clear();
+
+            // An order with no entries has nothing to calculate, so the screen says so instead of
+            // staying blank.
             if (this.order.All().Count == 0)
             {
+                this.Totals.Add(new TotalHeaderViewCellModel("ALL ITEMS"));
+                this.Totals.Add(new TotalEntryViewCellModel("No totals", "Order has no entries"));
                 return;
             }
-
-            this.Totals.Clear();
 
             // Calculate the totals to be shown
             OrderTotalHelper orderTotalHelper = new OrderTotalHelper(this.order, "general");
@@ -60,14 +63,16 @@
             // The section match ignores case, so "General" and "GENERAL" also count.
             totals = this.order.Totals.FindAll(x => x.Section.ToLower() == "general");
 
-            // The header is added before the "*" check, so an order with no counted item shows
-            // only this header.
+            // The header is added before the "*" check, so the notice for an order with no counted
+            // item also appears under it.
             this.Totals.Add(new TotalHeaderViewCellModel("ALL ITEMS"));
 
-            // No counted item (only deleted or not yet looked up ones) leaves no "*" bucket.
+            // No counted item (only deleted or not yet looked up ones) leaves no "*" bucket. The
+            // reason is shown in place of the numbers.
             OrderTotalHelper.Values values;
             if (!orderTotalHelper.Calculations.TryGetValue("*", out values))
             {
+                this.Totals.Add(new TotalEntryViewCellModel("No totals", "None of the entries are counted"));
                 return;
             }
 
